The parameter tree on the configuration page is only filled when the user asks for it, and it keeps that content afterwards. After Load or Upload it can still show the values from before, and when the page is handed another device it still shows the previous device's parameters. Someone may then save or apply settings on the strength of stale values.

Once the tree has been opened, it should follow the current device after each of these, and be empty when there is no device. Until then it should stay empty. A full redraw, including on a repeated tree click, is acceptable even if nodes collapse.

The only line that feeds the tree today is the assignment in Tree_Click, which sets TestTree.ItemsSource to the UserParameters of the device's ConfigManager. The comment above it says as much: the tree takes whatever is there at the moment of the click. LoadConfig_Click sends LOADCONFIG through ParseCommand and then is done, and UploadConfig_Click does the same with APPLYCONFIG. Neither touches the tree, so what is on screen is a snapshot whose age the user has to remember.

How bad this is depends on what the configuration manager does on a load. If it builds a new collection, the tree stays attached to the old one and shows old values indefinitely. If it refills the same collection, the tree only notices if that collection raises change notifications, which I still have to check. Neither case should matter to the user, so I want a refresh that is right for both.

That rules out simply repeating the present assignment after a load. ItemsSource is a dependency property, and giving it the reference it already holds is not a change, so the control would not re-read anything. I read the parameters into a local first, then set ItemsSource to null, then assign the local. The order matters: the read is the step that can fail when there is no plugin or device, and with the read first such a failure still leaves the previous content alone, as the comment in Tree_Click promises. The cost is that expanded nodes and the selection are probably lost on every refresh, including a second tree click on an unchanged collection. I accept that, because a collapsed tree is a smaller nuisance than a wrong one.

The tree should not appear uninvited. Today it is filled only on request, and a user who just presses Load may not want it built. I therefore remember in treeShown whether the parameters have been put into the tree, and the automatic refresh does nothing while that is false. I considered testing whether ItemsSource is null instead, but that loses the information exactly when it is needed: after the tree has been emptied because the device went away, nothing would tell me to fill it again when one comes back. The same goes for a UserParameters that is null at the time of the click; the user has asked for the tree, and a later load should fill it.

The device switch needs its own hook, since no button is involved. All five handlers reach the device through DataContext, so DataContextChanged is the natural signal, and I subscribe to it in the constructor after InitializeComponent. Here a failed read must not leave the old content in place, because that content belongs to a different device. The handler therefore clears the tree first and then refreshes. With a null context the result is an empty tree, and with a new plugin it is that plugin's parameters.

Error handling deserves care in the two command handlers. The refresh sits inside the same try as ParseCommand, so it only runs when the command has not thrown. If the refresh itself threw there, the user would be told that the load failed although the command went through. RefreshTree therefore catches its own exceptions and leaves the tree as it is. Tree_Click calls ShowParameters directly and keeps its own catch around it.

I refresh after APPLYCONFIG as well. The summary on that handler speaks of downloading from the device while the comment inside calls it a sync and notes that the error text says Upload, so from here I cannot be sure which way the values travel. If they come from the device, the tree would be stale without a refresh; if they only go to it, the refresh shows the same values again. Both outcomes are correct. The save handlers do not need this, as writing to a file probably leaves the parameters alone.

Take a tree opened while some parameter is 10, followed by a load that puts a new collection with 20 in its place. With the present lines ItemsSource still refers to the old collection and the tree shows 10 until the next click. With the new lines it is detached and attached to the new collection, and shows 20 as soon as the handler finishes. If the user never opened the tree, ItemsSource is untouched by the load in both cases.

One assumption remains: that ParseCommand has finished its work when it returns. The surrounding try suggests so, since failures are expected to surface as exceptions from that call, but it still has to be checked. If the work were queued, the refresh would read too early, and the tree button would remain the way to catch up, just as it is today.

A test should pin down five things: a load before the first tree click leaves ItemsSource null; a load after it shows the new values, both for a replaced collection and for one refilled in place; a load that throws leaves the tree alone; switching from one plugin to another shows the second one's parameters; and going to a null context and back empties the tree and then fills it again. Handler names and signatures stay as they are, so the markup needs no attention.

@@ -10,6 +10,16 @@
   public partial class UC_DevConfigManager : UserControl
   {
 
+    #region // Field
+
+    /// <summary>
+    /// True once the user has opened the parameter tree. Until then it is never filled on its own.
+    /// </summary>
+    private bool treeShown;
+
+    #endregion
+
+
     #region //Constructor
 
 
@@ -19,6 +29,7 @@
     public UC_DevConfigManager()
     {
       this.InitializeComponent();
+      this.DataContextChanged += this.Control_DataContextChanged;
     }
 
     #endregion
@@ -37,6 +48,7 @@
       try
       {
         (this.DataContext as PluginBRDF38).Device.ParseCommand(EllaNix.CommandCode.LOADCONFIG, "", "");
+        this.RefreshTree();
       }
       catch (Exception ex)
       {
@@ -53,9 +65,9 @@
     {
       try
       {
-        // The tree takes whatever UserParameters holds when clicked. Any failure leaves the
-        // previous ItemsSource in place.
-        TestTree.ItemsSource = (this.DataContext as PluginBRDF38).Device.ConfigManager.UserParameters;
+        // The tree takes whatever UserParameters holds when clicked, and follows Load, Sync and
+        // a change of device from then on. A failed read leaves the previous ItemsSource in place.
+        this.ShowParameters();
       }
       catch (Exception ex)
       {
@@ -74,6 +86,7 @@
       try
       {
         (this.DataContext as PluginBRDF38).Device.ParseCommand(EllaNix.CommandCode.APPLYCONFIG, "", "");
+        this.RefreshTree();
       }
       catch (Exception ex)
       {
@@ -114,6 +127,59 @@
       }
     }
 
+    /// <summary>
+    /// The page was handed another device, or none. The old device's parameters must not remain.
+    /// </summary>
+    private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!this.treeShown)
+      {
+        return;
+      }
+
+      TestTree.ItemsSource = null;
+      this.RefreshTree();
+    }
+
+    #endregion
+
+
+    #region // Parameter Tree
+
+    /// <summary>
+    /// Puts the parameters of the current device into the tree.
+    /// </summary>
+    private void ShowParameters()
+    {
+      // Read first, so that a failure here does not touch the tree.
+      var parameters = (this.DataContext as PluginBRDF38).Device.ConfigManager.UserParameters;
+
+      // Assigning the same collection again is no change for the tree, so detach it first.
+      TestTree.ItemsSource = null;
+      TestTree.ItemsSource = parameters;
+      this.treeShown = true;
+    }
+
+    /// <summary>
+    /// Brings an opened tree up to date. A failure is not reported as a failure of the command.
+    /// </summary>
+    private void RefreshTree()
+    {
+      if (!this.treeShown)
+      {
+        return;
+      }
+
+      try
+      {
+        this.ShowParameters();
+      }
+      catch (Exception)
+      {
+        // The tree stays as it is; the user can still click for it again.
+      }
+    }
+
     #endregion
   }
 }
